The demo form's settings pages can show choices that the tab control was never given. The designer pre-checks one radio button in each group and fills the padding and spacing boxes before any change handler is attached, so none of these starting values reaches the control. Picking the already-checked button does nothing, and Reset cannot restore a box that already holds its starting number. When the form opens, the control should match every page. Reset should always restore all five numbers, and each button-to-setting mapping should be written in only one place.

Every handler in this form writes straight to xTabControl1, and the form keeps no state of its own. That only works if the control and the settings widgets agree from the start. They do not have to agree today. The radio handler comment says it outright: Checked = true is set in InitializeComponent before the handler is attached, so no handler runs for the initial choice. The Reset comment says the same about the numeric boxes. InitializeComponent gives them 4, 4, 4, 4 and 3, and a box raises ValueChanged only when its value actually changes. The starting values therefore sit in the widgets and never reach the control.

The practical result is a form that can misreport the control. Suppose the tab control's own default TextEdge is anything other than the pre-checked button's edge. The TextEdge page shows that button as selected, yet the tabs draw with the control's default. Clicking the selected button raises no CheckedChanged, because it is already checked. The only way to reach the setting the page claims is active is to pick a different button and then come back. The Alignment group has the same gap.

Reset has a sharper version of this. Take the spacing box, which starts at 3. If the control's TextImageSpace began at some other value d and the user never touched that box, pressing Reset assigns 3 to a box that already holds 3. No ValueChanged fires, and the control stays at d. The Reset comment promises that it restores the starting numbers, but in this case it restores nothing. If the user had moved the box to 7, Reset works: the box changes from 7 to 3, the event fires, and the control gets 3. So Reset only works in the case where it is least needed.

The root cause is that the form has no way to push its current widget state into the control. It can only forward individual change events. I want one small method per setting group that reads the widgets and writes the control. ApplyTextEdge looks at which of the four TextEdge buttons is checked. ApplyAlignment does the same for the four alignment buttons. ApplyPadding copies all five numeric boxes into Padding.Top, Padding.Left, Padding.Right, Padding.Bottom and TextImageSpace. With those in place, the constructor calls all three after InitializeComponent, and Reset calls ApplyPadding after it sets the five values.

I considered the other direction: reading the control's current TextEdge, Alignment, Padding and TextImageSpace into the widgets at startup, so the pages reflect the control instead of overriding it. That would honour the control's defaults. However, it conflicts with Reset, whose job is to restore the form's own numbers 4, 4, 4, 4 and 3. The demo would then have two notions of "starting value". Going from widgets to control keeps one source of truth, the values in InitializeComponent, and it matches how every handler already works.

Another option is to leave the handlers alone and add only a constructor block that repeats the switch logic. That would put each button-to-value mapping in two places, and they could drift apart. So the radio handlers keep their guard, acting only when their own button is the checked one, and then call the shared method instead of assigning directly. ApplyTextEdge is an if/else chain over xRadioButton1 to xRadioButton4, mapping to Up, Down, Center and Horizontal as the handlers do now. ApplyAlignment covers 7, 8, 6 and 5, mapping to Top, Left, Right and Bottom. Within one group box only one button can be checked, so the chain assigns exactly once.

I keep the guard in each radio handler. CheckedChanged fires on both the cleared button and the newly set one. Without the guard, ApplyTextEdge would run twice per click. Both calls would assign the same value, so this is harmless, but the guard already exists and reads clearly. Its comment stays true, and I only add that the constructor now applies the initial choice.

For the numeric boxes, each ValueChanged handler now calls ApplyPadding, which rewrites all five values instead of the one that changed. That costs five integer assignments, and it means the cast and its comment live in one place. The comment about the decimal cast moves onto ApplyPadding unchanged in substance: the cast drops any fraction, and with zero decimal places and a 0 to 100 range the result is a whole number in that range. The note that the spacing box starts at 3, the number Reset restores, moves there too, because the handler it was attached to becomes a one-line call.

Reset still assigns the five Value properties in the same order, and it still triggers ValueChanged for every box that actually changes. The only difference is one explicit ApplyPadding at the end, which covers the boxes that did not change. For a box that did change, the control receives the same value it already got from the event, so nothing visible differs in the case that already worked. I also update the Reset comment, which currently implies the event alone is enough.

Edge cases are few. If no radio button in a group were checked, the apply method assigns nothing and leaves the control as it was, the same as today. The designer pre-checks one per group, so at startup this does not arise. Calling the apply methods in the constructor happens before the form is shown, and the widgets and xTabControl1 all exist by then because InitializeComponent has run. I extend the constructor comment to say why the calls follow it.

Multiline and ShowCloseButton need none of this. Their task items toggle whatever the control currently holds and show no state of their own, so nothing on screen can disagree with them. The task items that only switch pages are also untouched.

The one caller I know of only constructs and disposes the form in a using block. Construction now also assigns TextEdge, Alignment, padding and spacing on the control. That is the intended difference, and nothing about the constructor's signature or the form's fields changes. No names that other code might reference change. The new methods are private.

A test should build the form and find the tab control through the form's Controls. It should then check that TextEdge and Alignment equal the values of the pre-checked buttons, that Padding reads 4 on all four sides, and that TextImageSpace is 3, without any user interaction. A second case should set TextImageSpace on the control to something other than 3, invoke the Reset button's click with the boxes untouched, and confirm the control is back to 3. Today that case leaves the control unchanged.

Worked through with the spacing box: before the change, opening the form and pressing Reset leaves TextImageSpace at whatever the control started with. After the change, the constructor sets it to 3. If something else moves the control away from 3, Reset's final ApplyPadding writes 3 again even though the box's ValueChanged stays silent.

@@ -59,7 +59,10 @@
 
 		/// <summary>
 		/// InitializeComponent must run first, because it creates every control that the handlers
-		/// below read or write.
+		/// below read or write. The designer gives the radio buttons and numeric boxes their
+		/// starting values before any handler is attached, so the constructor then pushes those
+		/// values into the tab control; otherwise the pages would show choices the control never
+		/// received.
 		/// </summary>
 		public XTabConrolForm()
 		{
@@ -67,6 +70,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			ApplyTextEdge();
+			ApplyAlignment();
+			ApplyPadding();
 		}
 
 		/// <summary>
@@ -643,8 +650,9 @@
 		#endregion
 		/// <summary>
 		/// Restores the same values InitializeComponent gave the boxes: 4, 4, 4, 4 and 3. A box
-		/// raises ValueChanged only when its value actually changes, and that event pushes the
-		/// value back into the tab control.
+		/// raises ValueChanged only when its value actually changes, so a box that already holds
+		/// its starting value would push nothing; the values are therefore applied to the tab
+		/// control once more after all five are set.
 		/// </summary>
 		private void xButton1_Click(object sender, System.EventArgs e)
 		{
@@ -653,6 +661,7 @@
 			xNumericUpDown3.Value = new decimal(4);
 			xNumericUpDown4.Value = new decimal(4);
 			xNumericUpDown5.Value = new decimal(3);
+			ApplyPadding();
 		}
 
 		/// <summary>
@@ -667,30 +676,46 @@
 		/// CheckedChanged fires both on the button being cleared and on the one being set, so each
 		/// radio handler acts only when its own button is checked. Checked = true is set in
 		/// InitializeComponent before the handler is attached, so no handler runs for the initial
-		/// choice.
+		/// choice; the constructor applies it instead.
 		/// </summary>
 		private void xRadioButton1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (xRadioButton1.Checked)
+				ApplyTextEdge();
+		}
+
+		private void xRadioButton2_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (xRadioButton2.Checked)
+				ApplyTextEdge();
+		}
+
+		private void xRadioButton3_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (xRadioButton3.Checked)
+				ApplyTextEdge();
+		}
+
+		private void xRadioButton4_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (xRadioButton4.Checked)
+				ApplyTextEdge();
+		}
+
+		/// <summary>
+		/// Sets TextEdge from whichever TextEdge button is checked, so the mapping from button to
+		/// edge lives in one place for both the handlers and the constructor.
+		/// </summary>
+		private void ApplyTextEdge()
 		{
 			if (xRadioButton1.Checked)
 				xTabControl1.TextEdge = XTextEdge.Up;
-		}
-
-		private void xRadioButton2_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (xRadioButton2.Checked)
-				xTabControl1.TextEdge = XTextEdge.Down;        
-		}
-
-		private void xRadioButton3_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (xRadioButton3.Checked)
-				xTabControl1.TextEdge = XTextEdge.Center;	
-		}
-
-		private void xRadioButton4_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (xRadioButton4.Checked)
-				xTabControl1.TextEdge = XTextEdge.Horizontal;		
+			else if (xRadioButton2.Checked)
+				xTabControl1.TextEdge = XTextEdge.Down;
+			else if (xRadioButton3.Checked)
+				xTabControl1.TextEdge = XTextEdge.Center;
+			else if (xRadioButton4.Checked)
+				xTabControl1.TextEdge = XTextEdge.Horizontal;
 		}
 
 		/// <summary>
@@ -719,25 +744,41 @@
 		private void xRadioButton7_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (xRadioButton7.Checked)
-				xTabControl1.Alignment = TabAlignment.Top;		
+				ApplyAlignment();
 		}
 
 		private void xRadioButton8_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (xRadioButton8.Checked)
-				xTabControl1.Alignment = TabAlignment.Left;		
+				ApplyAlignment();
 		}
 
 		private void xRadioButton6_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (xRadioButton6.Checked)
-				xTabControl1.Alignment = TabAlignment.Right;		
+				ApplyAlignment();
 		}
 
 		private void xRadioButton5_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (xRadioButton5.Checked)
-				xTabControl1.Alignment = TabAlignment.Bottom;		
+				ApplyAlignment();
+		}
+
+		/// <summary>
+		/// Sets Alignment from whichever alignment button is checked, so the mapping from button
+		/// to side lives in one place for both the handlers and the constructor.
+		/// </summary>
+		private void ApplyAlignment()
+		{
+			if (xRadioButton7.Checked)
+				xTabControl1.Alignment = TabAlignment.Top;
+			else if (xRadioButton8.Checked)
+				xTabControl1.Alignment = TabAlignment.Left;
+			else if (xRadioButton6.Checked)
+				xTabControl1.Alignment = TabAlignment.Right;
+			else if (xRadioButton5.Checked)
+				xTabControl1.Alignment = TabAlignment.Bottom;
 		}
 
 		private void xTaskItem2_Click(object sender, System.EventArgs e)
@@ -746,35 +787,43 @@
 		}
 
 
-		/// <summary>
-		/// Value is a decimal, so the cast drops any fraction. With the default settings of zero
-		/// decimal places and a range of 0 to 100, the result is a whole number from 0 to 100.
-		/// </summary>
 		private void xNumericUpDown1_ValueChanged(object sender, System.EventArgs e)
 		{
+			ApplyPadding();
+		}
+
+		private void xNumericUpDown2_ValueChanged(object sender, System.EventArgs e)
+		{
+			ApplyPadding();
+		}
+
+		private void xNumericUpDown3_ValueChanged(object sender, System.EventArgs e)
+		{
+			ApplyPadding();
+		}
+
+		private void xNumericUpDown4_ValueChanged(object sender, System.EventArgs e)
+		{
+			ApplyPadding();
+		}
+
+		private void xNumericUpDown5_ValueChanged(object sender, System.EventArgs e)
+		{
+			ApplyPadding();
+		}
+
+		/// <summary>
+		/// Copies all five boxes into the tab control. Value is a decimal, so the cast drops any
+		/// fraction. With the default settings of zero decimal places and a range of 0 to 100,
+		/// the result is a whole number from 0 to 100. The spacing box starts at 3, which is the
+		/// number that Reset restores.
+		/// </summary>
+		private void ApplyPadding()
+		{
 			xTabControl1.Padding.Top = (int)xNumericUpDown1.Value;
-		}
-
-		private void xNumericUpDown2_ValueChanged(object sender, System.EventArgs e)
-		{
 			xTabControl1.Padding.Left = (int)xNumericUpDown2.Value;
-		}
-
-		private void xNumericUpDown3_ValueChanged(object sender, System.EventArgs e)
-		{
 			xTabControl1.Padding.Right = (int)xNumericUpDown3.Value;
-		}
-
-		private void xNumericUpDown4_ValueChanged(object sender, System.EventArgs e)
-		{
 			xTabControl1.Padding.Bottom = (int)xNumericUpDown4.Value;
-		}
-
-		/// <summary>
-		/// Starts at 3, which is the number that Reset restores.
-		/// </summary>
-		private void xNumericUpDown5_ValueChanged(object sender, System.EventArgs e)
-		{
 			xTabControl1.TextImageSpace = (int)xNumericUpDown5.Value;
 		}
 }
